A SAM site only ever considers the single nearest enemy. If that unit is a poor shot (hit chance at or below 33 percent), the site does nothing that turn, even when another enemy in the list would be an easy hit. Sites can also only launch one missile per turn, and the 33 percent cutoff is fixed in code, so it cannot be tuned per site. Sites should engage the enemy they are most likely to hit, have a cutoff that can be set per site, and optionally fire a small salvo at different targets in one turn. With the defaults, a site still fires at most one missile per turn.

Today OnTurnChanged runs only on the server or in a single-player game. On the site's own team turn it walks the enemy list and keeps the unit with the smallest Vector3.Distance to the launcher. It then fires only if ammo is positive and Combat.chanceToHit for that one unit is strictly above 33F. Distance is the only thing that picks the target, and hit chance is only a yes-or-no gate on that single unit. So a close enemy that is hard to hit blocks the whole turn for that site, however exposed the other enemies are.

Here is a concrete case. Enemy A is 5 units away with a chance of 30, and enemy B is 8 units away with a chance of 70. Under the present lines A is picked as nearest, 30 > 33F is false, and nothing is fired. Under the new lines every enemy is scored by its chance. A fails the cutoff and is skipped, B passes, and the site launches at B with a 70 percent roll. If both enemies scored 20 and 25, neither version fires, which is still right.

I want target selection to rank by hit chance rather than distance. The code already computes the chance for the shot, so scoring each candidate with the same Combat.chanceToHit call keeps selection and outcome consistent. Distance is still useful as a tie-breaker: when two units offer the same chance, the closer one wins. This is close in spirit to the old rule, and it gives a fixed order so the same board picks the same target. I keep the comparison strict (chance must exceed the cutoff), so a unit at exactly the cutoff is still refused, as it is today with 33F.

The cutoff becomes a public float minHitChance with a default of 33F. Putting it next to weapon and ammo lets a prefab or the map setup give aggressive and cautious sites different thresholds. Code that does not touch it keeps today's threshold. I also add a public int missilesPerTurn with a default of 1. The firing loop runs while shots remain and ammo is positive, and each pass picks the best target not yet engaged this turn. Keeping a list of engaged units means a salvo spreads across threats instead of stacking every missile on one unit. When no eligible target is left, the loop stops early instead of wasting ammo. With the default of 1, a turn costs one round of ammo exactly as now. The existing test that expects 9 rounds left after a turn from 10 should therefore still hold, and setting ammo to 0 still stops all firing.

Another approach would be to keep nearest-first and just walk outward until some unit passes the cutoff. That avoids computing the chance for every enemy, but it still prefers a 34 percent shot nearby over a 90 percent shot a little further off. That is exactly the poor choice I want to remove. The enemy lists are small, one per team, so scoring every unit once per shot costs little.

The roll-and-broadcast part moves into its own private method, fireAt. It computes the chance once, rolls Random.Range(0f, 100f), calls shootAtTarget, and sends callNetSamShoot when networked. The network message is the same one the code sends today, one call per missile with the launcher view, the target view and a 0/1 hit flag. Clients therefore replay a salvo as a series of single shots through the same shootAtTarget path they already use, and no message format changes. shootAtTarget itself stays as it is, including its ammo decrement and public signature, because the networking code calls it directly to replay shots.

The early exits stay in place. The client and null-object return comes first, and an empty enemy list still returns before anything else runs. I flip the team check into an early return so the loop does not sit three levels deep. I also update the comment that says the site fires at "the single nearest enemy unit", since that is no longer true.

Some edge cases need checking. A missilesPerTurn of 0 or less means the loop never runs and the site never fires, which is a reasonable way to switch a site off. Ammo running out in the middle of a salvo stops the loop through the ammo > 0 condition. If missilesPerTurn is larger than the number of enemies above the cutoff, the loop ends when selectTarget returns null.

A test should cover these points. A hard-to-hit near unit next to an easy-to-hit far unit must draw fire to the far one. Two units tied on chance must resolve to the nearer one. A salvo of 2 against two eligible enemies must spend two rounds on two different targets. A salvo of 3 with only one eligible enemy must spend exactly one round. Raising minHitChance above every unit's chance must leave ammo untouched.

@@ -5,6 +5,10 @@
 
 	public GameObject weapon;
 	public int ammo;
+	// Minimum hit chance (percent) a target must exceed before the site will fire at it.
+	public float minHitChance = 33F;
+	// Missiles the site may launch in one of its turns, each at a different target.
+	public int missilesPerTurn = 1;
 	private GameState state;
 	private Attributes attributes;
 	private WeaponAttributes wepAttributes;
@@ -36,28 +40,60 @@
 		if(gameObject == null || Network.isClient){
 			return;
 		}
-		if(state.teamsTurn.Equals(attributes.team)){
-			// A SAM fires on its own team's turn at the single nearest enemy unit.
-			ArrayList units = attributes.team == GameState.Team.Red ? state.getBlueUnits() : state.getRedUnits();
-			if(units.Count == 0){
-				return;
+		if(!state.teamsTurn.Equals(attributes.team)){
+			return;
+		}
+		// A SAM fires on its own team's turn at the enemies it is most likely to hit.
+		ArrayList units = attributes.team == GameState.Team.Red ? state.getBlueUnits() : state.getRedUnits();
+		if(units.Count == 0){
+			return;
+		}
+		// Each missile of the salvo goes to a different target; stops early when ammo or
+		// eligible targets run out.
+		ArrayList engaged = new ArrayList();
+		for(int shot = 0; shot < missilesPerTurn && ammo > 0; shot++){
+			GameObject target = selectTarget(units, engaged);
+			if(target == null){
+				break;
 			}
-			GameObject enemyClose = null;
-			foreach (GameObject unit in units){
-				if(enemyClose == null || Vector3.Distance(transform.position, unit.transform.position) < Vector3.Distance(transform.position, enemyClose.transform.position)){
-					enemyClose = unit;
-				}
+			engaged.Add(target);
+			fireAt(target);
+		}
+	}
+
+	/// <summary>
+	/// Picks the enemy with the highest hit chance above minHitChance that has not been engaged
+	/// this turn. Ties go to the closer unit. Returns null when no unit qualifies.
+	/// </summary>
+	GameObject selectTarget(ArrayList units, ArrayList engaged){
+		GameObject best = null;
+		float bestChance = 0F;
+		foreach (GameObject unit in units){
+			if(engaged.Contains(unit)){
+				continue;
 			}
-			// Only fires when it has ammo left and the hit chance is above 33 percent.
-			if(ammo > 0 && enemyClose != null && Combat.chanceToHit(gameObject, enemyClose, wepAttributes) > 33F){
-				float chance = Combat.chanceToHit(gameObject, enemyClose, wepAttributes);
-				float rand = Random.Range(0f, 100f);
-				bool hit = (rand <= chance);
-				shootAtTarget(enemyClose, hit);
-				if(Network.isClient || Network.isServer){
-					battleNet.callNetSamShoot(networkView.viewID, enemyClose.networkView.viewID, hit ? 1 : 0);
-				}
+			float chance = Combat.chanceToHit(gameObject, unit, wepAttributes);
+			if(chance <= minHitChance){
+				continue;
 			}
+			if(best == null || chance > bestChance || (chance == bestChance && Vector3.Distance(transform.position, unit.transform.position) < Vector3.Distance(transform.position, best.transform.position))){
+				best = unit;
+				bestChance = chance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Rolls the hit for one missile, fires it locally and forwards the result to clients.
+	/// </summary>
+	void fireAt(GameObject target){
+		float chance = Combat.chanceToHit(gameObject, target, wepAttributes);
+		float rand = Random.Range(0f, 100f);
+		bool hit = (rand <= chance);
+		shootAtTarget(target, hit);
+		if(Network.isClient || Network.isServer){
+			battleNet.callNetSamShoot(networkView.viewID, target.networkView.viewID, hit ? 1 : 0);
 		}
 	}
 
